Timed animation overrides on one component interfere with each other when they overlap on the same parameter. If a bool is switched on for 0.2 seconds and switched on again before that time is up, the first override cuts the second short, and the second then leaves the bool on for good. The character stays stuck in the gesture.

Overlapping timed overrides, bool or float, should each last their full time, with the newest one showing, and the parameter should return to its earlier value once all have ended. A value set for good must not be undone by a timed override that is still running.

TimedSetBool and TimedSetFloat each read the parameter as they start, write the new value, wait, and write back what they read if the duration is 0 or more. That is sound for one override at a time. It goes wrong when a second one starts on the same parameter during the wait, because the value it reads is the first one's temporary value and not the parameter's normal one.

The comment in UpdateAnimationState already admits half of this: when two entries name one parameter, the second records the first one's value as the value to restore. The same happens when UpdateAnimationState runs again before the earlier durations are over. Response and Conversationalist both call it, so quick clicks through a dialogue can probably bring that about with the default 0.2 seconds.

Take a bool that is false at rest and is set to true for 0.2 seconds at time 0 and again at 0.1. Today the first coroutine records false and the second records true. At 0.2 the first writes false, which ends the second 0.1 seconds early. At 0.3 the second writes true, and nothing in these coroutines ever clears it. The parameter ends up stuck at the override value.

The cause is that each coroutine keeps its old value in a local variable, where no other coroutine can correct it. When the first override ends underneath the second, the second's idea of what lies below it is out of date. So the running overrides have to be known to the component, and the recorded value has to be something that can change while an override waits.

The simplest cure would be to let only the latest override restore, and always to the value from before the first. I reject that because it breaks a case that works today. Suppose a bool at false is set to true for 5 seconds and, one second in, to false for 1 second. At present it goes back to true at 2 and to false at 5. With a latest-wins rule it would be false from 1 onwards, and the long override would lose its last three seconds.

Stopping the earlier coroutine when a new one starts has the same flaw. It also needs a handle to each coroutine, while both methods are public enumerators that another script may start itself. Keeping the bookkeeping inside the enumerators means it works however they are started, and their signatures stay as they are.

What I want is a stack from which entries can leave in any order. Each running override holds the value that lay beneath it when it started. If it ends as the newest on its parameter, that value is written back, exactly as now. If a newer one sits on top, nothing is written to the Animator; instead the one directly above inherits the value beneath. An override that ends early simply drops out of the chain.

Running the first example through that rule, the first override holds false and the second holds true. At 0.2 the first ends, finds the second above it and hands it false, so the parameter stays true. At 0.3 the second is the newest, and it writes false. Both get their full time and the bool comes to rest where it began. The nested example gives the same values at 2 and at 5 as it does today.

Floats follow the same path. With a resting value of 0, an override to 1 for 1 second at time 0 and another to 0.5 for 1 second at time 0.4, the present code writes 0 at 1 second and leaves 1 behind at 1.4. Under the new rule the value stays 0.5 until 1.4 and then becomes 0. Since only the getter and setter differ between the two types, I make the bookkeeping generic and give each type its own list.

Permanent sets need a decision too. A duration of -1 is documented as setting the value for good, yet a timed override begun earlier will still write its old value over it when its wait ends. If a bool goes to true for 2 seconds and is set to true with -1 after 1 second, it falls back to false at 2. I have a permanent set forget every running timed override of that parameter, so their endings find nothing to do.

The other negative durations also leave the new value in place, after a wait, so they get the same treatment as -1 while still yielding as they do now. I keep the test as duration >= 0f, not its negation, so that a duration that is not a number still falls on the side that never restores. An override started after a permanent set reads the permanent value and goes back to it, which is what one would expect.

Two entries of equal duration in one list tend to end in the same frame. The order does not matter: whichever goes first either hands its value up or writes it back, and the other finishes the job. If Unity stops the coroutines because the object is deactivated, their records stay in the list, but they are always older than anything started later and never hand a value on, so they cost a little memory and change no result.

The lists belong to one component. Clone shares the Animator, so two overriders can still overlap on one parameter without knowing of each other. Covering that would need state keyed by Animator and shared across instances, with its own questions of lifetime, and I leave it out of this change. The lists are private and fresh for each instance, so a copy starts with no running overrides, and the comment on Clone should say so. The header and the comment in UpdateAnimationState need to describe overlap as well.

Tests should pin down the repeat with equal durations for both types, the short override inside a long one, and two entries for one parameter in a single list, each ending at the resting value. Another should set a value with -1 during a timed override and check that it survives. One on overlapping overrides of two different parameters should show that neither touches the other. A lone override with 0.2 should behave as it does now.

@@ -2,7 +2,9 @@
  * Drives an Animator from lists of boolean and float parameter overrides, and saves the boolean
  * list to XML and loads it back. Awake finds the Animator. UpdateAnimationState then starts one
  * coroutine per override; each coroutine records the parameter's current value, sets the new one
- * and, after its duration, may put the old value back. ToXml and LoadFromXml handle
+ * and, after its duration, may put the old value back. Timed overrides of one parameter may
+ * overlap: the newest one shows, and the value from before the first returns once all have
+ * ended. ToXml and LoadFromXml handle
  * booleanParameters only, using the same attribute names and invariant-culture durations. Clone
  * copies the settings with fresh parameter objects while sharing the Animator.
  */
@@ -30,6 +32,11 @@
 
         public bool rootMotion = true;
 
+        // Timed overrides that have not ended yet, in the order they started. Each instance keeps
+        // its own, so overriders that share an Animator do not see each other's.
+        private readonly List<TimedHold<bool>> runningBools = new List<TimedHold<bool>>();
+        private readonly List<TimedHold<float>> runningFloats = new List<TimedHold<float>>();
+
         void Awake()
         {
 
@@ -61,8 +68,9 @@
             animator.applyRootMotion = rootMotion;
 
             // StartCoroutine runs each coroutine to its first yield at once, so entries apply in
-            // list order; if two entries name one parameter, the second records the first one's
-            // value as the value to restore.
+            // list order; if two entries name one parameter, the second shows and lies on top of
+            // the first. Whichever ends first, the parameter returns to its earlier value when
+            // both are over. The same holds when this method runs again before they have ended.
             foreach (AnimParamBoolean p in booleanParameters)
             {
                 StartCoroutine(TimedSetBool(p.param, p.value, p.duration));
@@ -83,30 +91,92 @@
         }
 
         /// <summary>
-        /// Duration -1 sets the value for good with no wait; 0 or more restores the value read at
-        /// the start after that many seconds, e.g. 0.2 flips the bool for a fifth of a second; any
-        /// other negative waits, then leaves the new value in place.
+        /// Duration -1 sets the value for good with no wait; 0 or more takes the override away
+        /// after that many seconds, e.g. 0.2 flips the bool for a fifth of a second; any other
+        /// negative waits, then leaves the new value in place. A value that is set for good also
+        /// drops the timed overrides still running on the parameter, so none of them can undo it.
         /// </summary>
         public IEnumerator TimedSetBool(string param, bool value, float duration)
         {
-            bool oldValue = animator.GetBool(param);
+            TimedHold<bool> hold = null;
+            if (duration >= 0f) hold = BeginHold(runningBools, param, animator.GetBool(param));
+            else DropHolds(runningBools, param);
+
             animator.SetBool(param, value);
             if (duration != -1)
             {
                 yield return new WaitForSeconds(duration);
-                if (duration >= 0f) animator.SetBool(param, oldValue);
+                if (hold != null && EndHold(runningBools, hold)) animator.SetBool(param, hold.valueBefore);
             }
         }
 
         public IEnumerator TimedSetFloat(string param, float value, float duration)
         {
-            float oldValue = animator.GetFloat(param);
+            TimedHold<float> hold = null;
+            if (duration >= 0f) hold = BeginHold(runningFloats, param, animator.GetFloat(param));
+            else DropHolds(runningFloats, param);
+
             animator.SetFloat(param, value);
             if (duration != -1)
             {
                 yield return new WaitForSeconds(duration);
-                if (duration >= 0f) animator.SetFloat(param, oldValue);
-            }
+                if (hold != null && EndHold(runningFloats, hold)) animator.SetFloat(param, hold.valueBefore);
+            }
+        }
+
+        /// <summary>
+        /// One timed override that is still running. valueBefore is the value lying beneath it,
+        /// which changes when an older override of the same parameter ends first.
+        /// </summary>
+        private class TimedHold<T>
+        {
+            public readonly string param;
+            public T valueBefore;
+
+            public TimedHold(string param, T valueBefore)
+            {
+                this.param = param;
+                this.valueBefore = valueBefore;
+            }
+        }
+
+        private static TimedHold<T> BeginHold<T>(List<TimedHold<T>> running, string param, T valueBefore)
+        {
+            TimedHold<T> hold = new TimedHold<T>(param, valueBefore);
+            running.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to put hold.valueBefore back, which is the case only for
+        /// the newest override of the parameter. An older one hands its value to the next one up.
+        /// </summary>
+        private static bool EndHold<T>(List<TimedHold<T>> running, TimedHold<T> hold)
+        {
+            int index = running.IndexOf(hold);
+            if (index < 0) return false; // dropped by a value that was set for good
+
+            running.RemoveAt(index);
+
+            // the list is in starting order, so the first match from here on lies directly on top
+            for (int i = index; i < running.Count; i++)
+            {
+                if (running[i].param == hold.param)
+                {
+                    running[i].valueBefore = hold.valueBefore;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void DropHolds<T>(List<TimedHold<T>> running, string param)
+        {
+            running.RemoveAll(delegate (TimedHold<T> hold)
+            {
+                return hold.param == param;
+            });
         }
 
 
@@ -170,7 +240,7 @@
 
         /// <summary>
         /// The copy shares the Animator but gets new parameter objects, so editing a cloned entry
-        /// does not change this one.
+        /// does not change this one. Timed overrides still running here are not carried over.
         /// </summary>
         public object Clone()
         {
